When the L-shaped pipe is filled, the colour does not stay between its two walls: a diagonal stripe is also painted across the open corner, from one end of the pipe to the other. The outline the shape contributes to a combined path is wrong as well. It is a triangle over the opposite half of the box plus a small square that ignores offset and zoom, and it never turns with the shape. Fill only the pipe itself, and contribute that same rotated pipe area to combined paths. The walls must keep their position and their open ends.

The shape is meant to be a pipe bent into an L: an outer wall down the right edge and along the bottom, and an inner wall set in from it. Draw puts both walls into one GraphicsPath and uses that path for two different jobs, stroking and filling. Stroking is fine, because the walls really are two open lines. Filling is where it goes wrong.

FillPath treats every open figure as if a straight line joined its end to its start. For an L of three corners that closing line is the diagonal, so each wall becomes a triangle. The path uses the default alternate fill mode, so what gets painted is whatever lies in exactly one of the two triangles. That includes the gap between the walls, which is wanted, but the inner triangle also sticks out past the diagonal of the outer one, and that sliver is painted too.

Numbers make it plain. Take a box from (10, 20) to (110, 220), no offset, zoom 1, no rotation. The outer triangle has corners (110, 20), (110, 220) and (10, 220); the inner one has (100, 20), (100, 210) and (10, 210). At height 120 the outer diagonal is at x = 60 and the inner diagonal at about x = 52.6. The point (56, 120) is therefore inside the inner triangle only and takes the fill, although it sits in the open corner far from either wall.

At the same height, (80, 120) is in both triangles and stays empty, and (105, 120) is in the outer one only and is filled. So the side arm is right by luck of the fill mode, and the diagonal stripe is the error. With the new geometry the filled figure is one closed polygon through (110, 20), (110, 220), (10, 220), (10, 210), (100, 210) and (100, 20). At height 120 it covers only x from 100 to 110, so (105, 120) is still filled while (56, 120) and (80, 120) are both empty.

AddGp has a separate fault with the same root: it describes the shape on its own terms instead of sharing the geometry. It adds the triangle (X, Y), (X1, Y1), (X1, Y), which is the upper right half of the box. For the same box that triangle holds (90, 60), which is empty space, and misses (30, 215), which is inside the bottom arm. Once it adds the band, the first point is out and the second is in.

The small square in AddGp is worse placed still. It is built from raw coordinates, so dx, dy and zoom do not reach it. At zoom 2 the right edge of the pipe is drawn at 220 while the square still ends at 110. It has no counterpart in the drawn pipe, so I see no reason to scale it properly; it simply should not be part of the outline.

Rotation is the third gap in AddGp. Draw turns its path by Góc_Quay about the box centre, but AddGp applies no rotation. At 90 degrees, with the centre at (60, 120), the point (105, 120) in the side arm is drawn at (60, 165), and the old triangle stays where it was. I put the rotation in one private method that both the walls and the band go through, keeping the same centre expression, including its integer halving, so the walls turn exactly as they do now.

One alternative is to keep a single path and close it into the band for both jobs. That would fix the fill, but the pen would then draw a short line across each end, and the pipe would look capped. The ends are open today and should remain so, which is why I keep two paths: open walls for the pen and a closed band for the brush. Switching the fill mode to winding is no help either, since both triangles run in the same direction and their whole union would be painted.

The corners themselves come from one method that takes the two insets and returns three points. With zero insets it gives the outer wall, and with the real insets it gives the inner one. The band is the outer three followed by the inner three in reverse order, so the polygon does not cross itself. The insets remain whole-number divisions, a tenth of the width and a twentieth of the height, so each wall corner lands on the same coordinate as before.

The present path separates the walls with a polygon whose three corners are the same point, apparently just to stop the inner wall from being joined to the outer one. StartFigure does that job directly and leaves no degenerate figure behind for the pen. The comment there says why the call is needed, because dropping it would draw a line from the left end of the outer wall to the top of the inner one.

In AddGp I must not rotate the path I am handed, because it may already hold other shapes. The band is built and rotated as its own path and then appended with AddPath, with the connect argument false so that it starts its own figure. What the callers of AddGp do with the result is probably combining or hit testing; if any of them rotates each member itself, the angle would be applied twice, and that still has to be checked.

The order of drawing and the conditions on it stay put. The brush is used only when Tô_Màu is set, the walls are then stroked only if Hiện_Đường_Vẽ is set, and an unfilled shape is always stroked. The temporary paths and the matrix are disposed once used. I add no field, because shapes are probably saved by serialising them and a new field could disturb existing drawings. The toolbar case that creates this shape passes four coordinates to the constructor, and nothing about that call changes.

Very small boxes deserve a thought. If the width is under 10 the horizontal inset divides down to 0, so both walls share the right edge and the side arm of the band has no width. The walls already coincide there today, so the fill just agrees with them. A box that is wider than its default proportions gets arms of unequal thickness, 20 and 10 for a 200 by 200 box. That is how the insets are defined now, and I leave it alone.

A test can draw the example box onto a bitmap with the fill on and the outline off, then check that (105, 120) and (30, 215) are coloured while (56, 120), (80, 120) and (90, 60) are not. A second check calls AddGp on an empty path and asks IsVisible for the same points, then repeats it at 90 degrees, where (60, 165) should be inside and (105, 120) outside. A third, at zoom 2, confirms that the path bounds run from (20, 40) to (220, 440), which the stray square never respected on its own.

@@ -3,8 +3,9 @@
  * bottom edges of the box, and the other is inset by a tenth of the width and a twentieth of the
  * height. The constructor fixes the box at 100 wide and 200 tall at X and Y, selects the shape and
  * calls endMoveRedim. Copy rebuilds the shape through that constructor and copies styling and
- * rotation, and Select keeps such a copy in undoEle. Draw rotates the finished path by Góc_Quay
- * about the box centre.
+ * rotation, and Select keeps such a copy in undoEle. Draw fills the closed band between the two
+ * walls but strokes only the walls, so both ends of the pipe stay open. AddGp adds the same band.
+ * Walls and band are rotated by Góc_Quay about the box centre.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,19 @@
 			get { return _rotation; }
 			set { _rotation = value; }
 		}
+
+		// Distance of the inner wall from the right edge, in whole units: a tenth of the width.
+		private int getInsetX()
+		{
+			return (getX1() - getX()) / 10;
+		}
+
+		// Distance of the inner wall from the bottom edge, in whole units: a twentieth of the
+		// height. At the default 100 by 200 both distances are 10.
+		private int getInsetY()
+		{
+			return (getY1() - getY()) / 20;
+		}
 		
 
 		public override Ele Copy()
@@ -78,13 +92,10 @@
 
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{
-			Rectangle small = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
-			gp.AddPolygon(new Point[] { 
-				new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom)) 
-			});
-			gp.AddRectangle(small);
+			// gp may already hold other shapes, so the band is rotated on its own before it is added.
+			GraphicsPath band = getBandPath(dx, dy, zoom);
+			gp.AddPath(band, false);
+			band.Dispose();
 		}
 
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -100,32 +111,14 @@
 				pen.Color = Trasparency(pen.Color, 120);
 				pen.Width = pen.Width + 1;
 			}
-			GraphicsPath path = new GraphicsPath();
-			// This is the outer wall: down the right edge from Y to Y1, then left along the bottom
-			// to X. Consecutive AddLine calls join into one open figure.
-			path.AddLine(new PointF((float)((getX1() + dx) * zoom), (float)((getY() + dy) * zoom)),
-				new PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom)));
-			path.AddLine(new PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom)), new PointF((float)((getX() + dx) * zoom), (float)((getY1() + dy) * zoom)));
-			path.AddPolygon(new PointF[] { 
-				new PointF((float)((getX()+dx)*zoom), (float)((getY1()+dy)*zoom)), 
-				new PointF((float)((getX()+dx)*zoom), (float)((getY1()+dy)*zoom)), 
-				new PointF((float)((getX()+dx)*zoom), (float)((getY1()+dy)*zoom)) 
-			});
-			// This is the inner wall, inset by (X1 - X)/10 and (Y1 - Y)/20 using integer division
-			// before the float cast. At the default 100 by 200 both insets are 10, so the wall
-			// runs down X1 - 10 to Y1 - 10 and then left to X. It starts after a closed polygon,
-			// so it opens a new figure instead of joining the outer one.
-			path.AddLine(new PointF((float)((getX1() - (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + dy) * zoom)),
-				new PointF((float)((getX1() - (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));
-			path.AddLine(new PointF((float)((getX1() - (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)), new PointF((float)((getX() + dx) * zoom), (float)((getY1() - (getY1() - getY()) / 20 + dy) * zoom)));
-			Matrix m = new Matrix();
-			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-			path.Transform(m);
-			// FillPath fills each open figure as if it were closed; the outline is then drawn only
-			// when Hiện_Đường_Vẽ is set.
+			GraphicsPath path = getWallsPath(dx, dy, zoom);
+			// FillPath would close each open wall along its diagonal, so the fill goes to the band
+			// between the walls instead; the walls are then drawn only when Hiện_Đường_Vẽ is set.
 			if (Tô_Màu)
 			{
-				g.FillPath(brush, path);
+				GraphicsPath band = getBandPath(dx, dy, zoom);
+				g.FillPath(brush, band);
+				band.Dispose();
 				if (Hiện_Đường_Vẽ) g.DrawPath(pen, path);
 			}
 			else g.DrawPath(pen, path);
@@ -133,5 +126,54 @@
 			pen.Dispose();
 			if (brush != null) brush.Dispose();
 		}
+
+		// Returns the three corners of one wall: down the right side, then left along the bottom.
+		// The insets move the wall in from the right and bottom edges of the box, while its two
+		// ends stay on the top and left edges.
+		private PointF[] getWall(int insetX, int insetY, int dx, int dy, float zoom)
+		{
+			float left = (getX() + dx) * zoom;
+			float top = (getY() + dy) * zoom;
+			float right = (getX1() - insetX + dx) * zoom;
+			float bottom = (getY1() - insetY + dy) * zoom;
+			return new PointF[] {
+				new PointF(right, top),
+				new PointF(right, bottom),
+				new PointF(left, bottom)
+			};
+		}
+
+		// The outer and inner wall as two open figures, rotated. The caller disposes the path.
+		private GraphicsPath getWallsPath(int dx, int dy, float zoom)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddLines(getWall(0, 0, dx, dy, zoom));
+			// Without a new figure the inner wall would be joined to the end of the outer one.
+			path.StartFigure();
+			path.AddLines(getWall(getInsetX(), getInsetY(), dx, dy, zoom));
+			rotatePath(path, dx, dy, zoom);
+			return path;
+		}
+
+		// The closed area between the walls, rotated: along the outer wall and back along the
+		// inner one. The caller disposes the path.
+		private GraphicsPath getBandPath(int dx, int dy, float zoom)
+		{
+			PointF[] outer = getWall(0, 0, dx, dy, zoom);
+			PointF[] inner = getWall(getInsetX(), getInsetY(), dx, dy, zoom);
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(new PointF[] { outer[0], outer[1], outer[2], inner[2], inner[1], inner[0] });
+			rotatePath(path, dx, dy, zoom);
+			return path;
+		}
+
+		// Turns the path by Góc_Quay about the centre of the box.
+		private void rotatePath(GraphicsPath path, int dx, int dy, float zoom)
+		{
+			Matrix m = new Matrix();
+			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			path.Transform(m);
+			m.Dispose();
+		}
 	}
 }
